Unlocking a buyable that currently costs nothing is silently dropped: its stored entry stays locked and no save runs. Unlocking should be recorded for free buyables too, and saved when requested, so the player keeps the item if it later gets a price.

IsUnlocked answers whether a player may use a buyable, so it accepts a matching entry when either its unlock flag is set or the buyable's cost is 0. SetUnlocked borrows that answer to decide whether there is anything left to write. For a free buyable whose entry exists with unlock false, the answer is already true, so SetUnlocked skips everything: the flag stays false and the hardSaveAfter request is ignored.

Take an entry with unlock false and cost 0, and call SetUnlocked with hardSaveAfter true. Today nothing changes, and if the cost later becomes 100, IsUnlocked gives false for something the player had already unlocked. With the new check the stored flag is false, so the entry is flagged and saved, and a later price makes no difference. A buyable costing 100 with unlock false is flagged both before and after. The skin selector calls SetUnlocked with a save, and the all-skins achievement takes the buyablesActivated list directly, so a stale flag probably matters there as well; how it reads the entries still has to be checked.

I want SetUnlocked to look only at the stored flag of an entry matching UniqueName. Dropping the zero-cost case from IsUnlocked would also make the two agree, but it would lock free items for everyone, which is wrong. Removing the early check altogether would save again on every repeated call, and saving only after a real change is worth keeping. The buyable therefore has to be fetched before the check, since the match needs its UniqueName. The new check skips null entries, as the lookup after it is documented to do, so SetUnlocked no longer depends on IsUnlocked's predicate, which dereferences each entry unguarded.

The comment about saving must speak of flagged rather than unlocked names, because a free name now can reach that step. A test should pin down that a free, unflagged entry becomes flagged and saves once, that a second call does not save again, and that an unknown name still changes nothing.

@@ -49,7 +49,8 @@
 		bool result = false;
 		BuyableData buyable = GlobalParam.BuyableList.GetBuyable(name);
 		// A zero-cost buyable counts as unlocked only when an entry with its unique name exists;
-		// an unknown name gives false.
+		// an unknown name gives false. True here does not mean the entry's flag is set, so this is
+		// not a test for whether an unlock has been recorded.
 		if (buyable != null && this.buyablesActivated.AnyCustom((BuyableSaveData.BuyableItem act) => act.buyableName == buyable.UniqueName && (act.unlock || buyable.cost == 0)))
 		{
 			result = true;
@@ -60,11 +61,13 @@
 	// Token: 0x06001BB9 RID: 7097 RVA: 0x000CA8F4 File Offset: 0x000C8AF4
 	public void SetUnlocked(string name, bool hardSaveAfter = false)
 	{
-		bool flag = this.IsUnlocked(name);
-		if (!flag)
+		BuyableData buyable = GlobalParam.BuyableList.GetBuyable(name);
+		if (buyable != null)
 		{
-			BuyableData buyable = GlobalParam.BuyableList.GetBuyable(name);
-			if (buyable != null)
+			// Only the stored flag counts here. IsUnlocked is also true for a zero-cost buyable,
+			// and its unlock must still be recorded in case it gets a price later.
+			bool flag = this.buyablesActivated.AnyCustom((BuyableSaveData.BuyableItem act) => act != null && act.buyableName == buyable.UniqueName && act.unlock);
+			if (!flag)
 			{
 				// Entries are matched by the buyable's UniqueName, whatever name was passed, and
 				// null entries are skipped.
@@ -83,7 +86,7 @@
 						buyableName = buyable.UniqueName
 					});
 				}
-				// Saving happens only after a real change, because an already unlocked or unknown
+				// Saving happens only after a real change, because an already flagged or unknown
 				// name never reaches this step.
 				if (hardSaveAfter)
 				{
